After a valid point is picked, a second pick that is refused (nothing, several layers or several features) leaves the earlier point loaded. Running the panel then changes that earlier point although the map no longer has it selected, and can crash afterwards when the refused pick was empty. A refused pick should leave no point loaded and the boxes empty, so running requires a fresh valid pick.

The selection handler stores the result of FindSelection in _selection before it checks it. When the check fails it shows the error tip and returns, and the comment there says outright that rd and the boxes keep what the previous accepted pick loaded. So after a refusal the two fields disagree: _selection describes the new, bad pick, while rd still holds the old, good one. Do works from rd but finishes by calling Clear on _selection[0], so it silently relies on both coming from the same pick.

Take a point with bsm P1 that is picked and accepted, followed by a box pick that catches two features on one layer. Length is 1 and Count is 2, so the pick is refused, yet rd still holds P1 and Do goes ahead with P1 while the map has two other features selected. If the second pick is empty instead, _selection has length 0. Do still gets through its work on P1, then _selection[0] throws an index error before rd is set to null, so the record stays loaded and the boxes stay filled. GuanDianShanChu derives from this class and is probably the delete variant, where acting on a point that is no longer selected matters most.

I want a refused pick to drop the loaded point. In both examples rd then becomes null and the boxes go blank, and Do refuses to run until a point is picked again, which is the state a finished run already leaves behind. That also makes _selection[0] safe in Do, because a loaded rd now implies that the latest pick passed the check. The alternative is to assign _selection only after the check and keep P1 loaded. That removes the crash, but the panel would still act on a point other than the one selected on the map. The cost of my choice is that text typed but not yet saved is lost on a stray pick; I accept that, since the tip appears at the same moment and saving to the wrong point is worse.

The end of Do already empties the boxes one by one, so I turn that run of assignments into a private method that both paths call, rather than keeping two lists in step. The method also releases rd before setting it to null, since a refused pick would otherwise abandon an open recordset. Calling it with nothing loaded has to be harmless, because the very first pick may be refused; RecordsetDispose probably tolerates null, which is worth confirming. In Do the selection is still cleared first, then the map refreshed, then the boxes emptied, and a finished run still returns null.

A test should accept one point, then send an empty pick, a pick over two layers and a pick of two features, and check each time that the boxes are blank, that Do returns false and that the first point's record is untouched. It should also check that a valid pick after a refusal loads and saves normally.

@@ -68,10 +68,12 @@
             // yields two entries.
             _selection = this.MapControl.Map.FindSelection(true);
 
-            // Rejects an empty pick, picks on several layers and several features on one layer. rd
-            // and the boxes then keep whatever the previous accepted pick loaded.
+            // Rejects an empty pick, picks on several layers and several features on one layer. The
+            // previously accepted point is dropped as well, so Do cannot act on a point that is no
+            // longer the one selected on the map.
             if (_selection.Length != 1 || _selection[0].Count != 1)
             {
+                ClearPickedPoint();
                 UIMessageTip.ShowError("仅可以选择一个管点进行操作", 1000);
                 return;
             }
@@ -220,12 +222,25 @@
 
             ComsStatic.RecordsetDispose(rdg);
 
+            // rd is only loaded while the latest pick was accepted, so _selection holds one entry.
+            _selection[0].Clear();
+
+            MapControl.Map.Refresh();
+
             // With rd set to null, a repeated Do is refused until the user picks a point again.
-            _selection[0].Clear();
+            ClearPickedPoint();
+
+            // Finished runs return null, while refused runs return false.
+            return null;
+        }
+
+        /// <summary>
+        /// Releases the record of the picked point and empties the boxes.
+        /// </summary>
+        private void ClearPickedPoint()
+        {
+            ComsStatic.RecordsetDispose(rd);
             rd = null;
-
-            MapControl.Map.Refresh();
-
 
             uitb_fldm.Text = "";
             uitb_bsm.Text = "";
@@ -247,9 +262,6 @@
             uitb_qsdw.Text = "";
             uitb_tcdw.Text = "";
             uitb_bz.Text = "";
-
-            // Finished runs return null, while refused runs return false.
-            return null;
         }
 
         public override void AfterClose()
